Several analysis preferences accept any value, although only some values make sense. A negative or enormous retry interval, zero open attempts, a negative thread count or octree threshold, or an object name pattern with a mistyped placeholder is all taken silently and only goes wrong later, far from the setting. Callers should be able to ask a preferences object which of these settings hold unusable values, and get for each one a readable explanation tied to the setting's name. The accepted ranges should be documented on the settings. Assigning, reading and syncing preferences must behave exactly as before.

The numeric preferences here are plain auto-properties of type int, and ObjectNamePattern is a plain string. Each has a sensible default, such as 10 for both retry settings, 2 for NumberOfFreeThreadsDuringPreview and 100 for DistanceContourOctreeThreshold, but nothing says which other values are acceptable. The comments describe what a setting means without giving its limits, and for the retry interval they do not even give the unit.

That matters because these values do not only come from code that knows better. The preference source in the integration layer reads the retry count, both thread settings and the octree threshold as raw ints from a preference node, with the defaults used only as fallbacks. Whatever integer sits in the store therefore arrives here unchanged, and the first thing to notice a bad one is whatever consumes it.

The retry interval is the clearest case. The site implementation sleeps for OpenErrorRetryInterval * 1000 milliseconds, so the setting is in seconds. With -1 that is Thread.Sleep(-1000), which throws an ArgumentOutOfRangeException in the middle of handling a file that could not be opened. With 3000000 the product no longer fits an int; in the usual unchecked arithmetic it wraps to -1294967296, and the same exception follows. The largest interval that survives the multiplication is int.MaxValue / 1000, which is 2147483 seconds, so that quotient is the natural upper bound.

The pattern is the other interesting case. Its comment documents four placeholders, $t, $i, $I and $o, and no escape for a literal dollar sign. Someone who types "$t $c" for the channel gets no hint that $c means nothing. The setting is copied as it stands into the blob finder segmentation, so the mistake probably only surfaces once objects carry odd names.

I want one place that knows these rules, and this class is the right one, because it owns both the properties and the comments that define them. A public method, GetProblems, looks at the current values and returns an explanation for every setting that cannot work, keyed by the property name. An empty result means that everything it checks is fine.

I consider enforcing the limits in the setters and decide against it. Throwing there would turn a stored bad value into a failure while preferences are being loaded or applied, which is a new exception for code that assigns without trouble today. Clamping would be quieter but worse: the object would then hold a number that nobody chose, and a later sync might write it back over the user's own. Reporting leaves the decision with the caller.

For the same reason RequestSync keeps doing exactly what it does, raising SyncRequested unconditionally. A dialog that wants to refuse bad input can ask for the problems first and skip the sync itself. If RequestSync held back on its own, listeners that expect one event per call would see a silent change, so the comment on the new method says plainly that syncing does not depend on the outcome.

The return type is a read-only dictionary from property name to text rather than a flat list of messages. A preference page needs to know which field to mark, and parsing that out of a sentence would be fragile. The keys come from nameof, so they follow a rename. One entry per property is enough: every numeric setting can break only one rule at a time, and for the pattern the first mistake found is the one to fix first.

The limits themselves stay close to what the comments promise. OpenErrorRetryCount is described as the number of attempts, so fewer than 1 means the file is never tried. MaximumThreadsForFiltering is a ceiling on threads taken, so it also needs at least 1, and its default of int.MaxValue has to remain valid. NumberOfFreeThreadsDuringPreview and DistanceContourOctreeThreshold may both be 0, since keeping no thread free and always preferring the octree are reasonable wishes; only negative numbers are reported.

I deliberately do not compare the free threads with the number of processors. On a machine with two cores the default of 2 would then count as a problem, and a freshly constructed object must never complain about itself. The result would also depend on the machine, which is awkward for settings that may be shared. How the preview copes when no thread is left over is probably decided where the threads are handed out, and that is the better place for it.

The pattern check walks from one dollar sign to the next and looks at the character that follows. The default "$t #$I ($o)" passes, because t, I and o are all known. For "$t $c" the present code just stores the string; the new method returns an entry under ObjectNamePattern saying that $c is an unknown placeholder. The comparison is case-sensitive on purpose, as $i and $I mean different things, so "$T" is reported as well.

Two pattern corners deserve a decision. A dollar sign at the very end has no following character, so it gets its own message and the check never reads past the string. A doubled sign such as "$$t" is reported too, since no escape is documented; if the code that expands the pattern does turn out to support one, the check should learn it, and that still has to be checked. A null, empty or blank pattern is reported because it would leave objects without a usable name. A pattern without any placeholder passes, as giving every object the same name is a matter of taste.

I leave the enum settings out. The preference source also casts stored ints to enums such as the document folder mode and the compression setting, so an undefined member is conceivable there. Whether those enums are plain or meant to be combined would have to be checked first, and Enum.IsDefined gives wrong answers for combined flags. A false alarm on a valid choice would cost more trust than the check is worth.

Tests should first pin that a new AnalysisPreferences yields an empty result. For the interval, 0 and 2147483 are accepted, while -1 and 2147484 each give exactly one entry under OpenErrorRetryInterval. The counts need 1 accepted and 0 reported, and the two settings that allow zero need 0 accepted and -1 reported. For the pattern I would cover the default, an unknown letter, a trailing dollar sign and a blank string. A last case sets several bad values together, expects one entry for each, and confirms that the properties still return what was assigned and that RequestSync still raises its event.

@@ -1,5 +1,6 @@
 using calnera.analysis.segmentation;
 using System;
+using System.Collections.Generic;
 
 namespace calnera.analysis.preferences
 {
@@ -14,12 +15,13 @@
         public string CustomPath { get; set; }
 
         /// <summary>
-        /// Interval between two attempts to open a project file if reading fails.
+        /// Interval in seconds between two attempts to open a project file if reading fails.
+        /// Must not be negative, and its length in milliseconds must fit an int.
         /// </summary>
         public int OpenErrorRetryInterval { get; set; } = 10;
 
         /// <summary>
-        /// Number of attempts to open the project file.
+        /// Number of attempts to open the project file. Must be at least 1.
         /// </summary>
         public int OpenErrorRetryCount { get; set; } = 10;
 
@@ -84,6 +86,7 @@
         /// $i .. SourceProcedureId ( as int)
         /// $I .. Generated Id (incremental id) (if object SourceProcedureId is -1, use $i instead)
         /// $o .. channel
+        /// There is no escape for a literal $; a $ followed by anything else is reported by GetProblems.
         /// </summary>
         public string ObjectNamePattern { get; set; } = "$t #$I ($o)";
 
@@ -101,12 +104,14 @@
         /// <summary>
         /// No doc comment; going by the name and default, this is the thread count kept free while
         /// a preview runs.
+        /// Must not be negative; 0 keeps no thread free.
         /// </summary>
         public int NumberOfFreeThreadsDuringPreview { get; set; } = 2;
 
         /// <summary>
         /// Even if more threads are available, no more than this number will be taken for the FilterThreadManagement component.
         /// Use in case too many active threads in this component leads to performance bottlenecks.
+        /// Must be at least 1.
         /// </summary>
         public int MaximumThreadsForFiltering { get; set; } = int.MaxValue;
 
@@ -117,6 +122,7 @@
 
         /// <summary>
         /// Threshold above which the distance calculation uses an octree instead of an rtree.
+        /// Must not be negative.
         /// </summary>
         public int DistanceContourOctreeThreshold { get; set; } = 100;
 
@@ -141,6 +147,92 @@
             return AnalysisCore.Preferences.GetPreferences<AnalysisPreferences>();
         }
 
+        /// <summary>
+        /// Largest retry interval (in seconds) whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int MaximumOpenErrorRetryInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Characters which form a placeholder of the ObjectNamePattern when preceded by $.
+        /// </summary>
+        private const string ObjectNamePlaceholders = "tiIo";
+
+        /// <summary>
+        /// Checks the numeric preferences and the object name pattern for values that cannot work.
+        /// The result maps the name of each affected property to a description of its problem and
+        /// is empty if there is none.
+        /// Values are only reported, never changed, and RequestSync does not depend on the outcome.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetProblems()
+        {
+            var problems = new Dictionary<string, string>();
+
+            if (OpenErrorRetryInterval < 0 || OpenErrorRetryInterval > MaximumOpenErrorRetryInterval)
+            {
+                problems[nameof(OpenErrorRetryInterval)] =
+                    $"The retry interval must be between 0 and {MaximumOpenErrorRetryInterval} seconds, but is {OpenErrorRetryInterval}.";
+            }
+
+            if (OpenErrorRetryCount < 1)
+            {
+                problems[nameof(OpenErrorRetryCount)] =
+                    $"The number of attempts to open a project must be at least 1, but is {OpenErrorRetryCount}.";
+            }
+
+            if (NumberOfFreeThreadsDuringPreview < 0)
+            {
+                problems[nameof(NumberOfFreeThreadsDuringPreview)] =
+                    $"The number of free threads during preview must not be negative, but is {NumberOfFreeThreadsDuringPreview}.";
+            }
+
+            if (MaximumThreadsForFiltering < 1)
+            {
+                problems[nameof(MaximumThreadsForFiltering)] =
+                    $"The maximum number of threads for filtering must be at least 1, but is {MaximumThreadsForFiltering}.";
+            }
+
+            if (DistanceContourOctreeThreshold < 0)
+            {
+                problems[nameof(DistanceContourOctreeThreshold)] =
+                    $"The octree threshold must not be negative, but is {DistanceContourOctreeThreshold}.";
+            }
+
+            string patternProblem = FindObjectNamePatternProblem(ObjectNamePattern);
+            if (patternProblem != null)
+            {
+                problems[nameof(ObjectNamePattern)] = patternProblem;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the first problem of the given object name pattern, or returns null if it has none.
+        /// </summary>
+        private static string FindObjectNamePatternProblem(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return "The object name pattern must not be empty.";
+            }
+
+            for (int i = pattern.IndexOf('$'); i >= 0; i = pattern.IndexOf('$', i + 1))
+            {
+                if (i + 1 == pattern.Length)
+                {
+                    return "The object name pattern ends with a $ that is not followed by a placeholder character.";
+                }
+
+                // case matters: $i and $I are different placeholders
+                if (ObjectNamePlaceholders.IndexOf(pattern[i + 1]) < 0)
+                {
+                    return $"The object name pattern contains the unknown placeholder ${pattern[i + 1]}.";
+                }
+            }
+
+            return null;
+        }
+
         public void RequestSync()
         {
             SyncRequested?.Invoke(this, EventArgs.Empty);
